The scrollbar and icon spacing dialog rewrites all four values whenever OK is pressed, even the ones nobody touched. A system value outside the range of its box is quietly shown at the nearest limit, so opening the dialog and pressing OK can shrink a 120-pixel scrollbar to 100 without the user knowing. The dialog should change only what the user actually changed. It should leave other system values exactly as they are, show the real value when a box cannot display it, and offer a way to put the boxes back to what the system holds.

Today the constructor reads NONCLIENTMETRICS and ICONMETRICS and passes the four fields through setValue. setValue clamps each int into the box's Minimum and Maximum with Math.Max and Math.Min. When OK is pressed, btnOk_Click reads NONCLIENTMETRICS again, copies both scrollbar boxes into it and sets it. It then does the same for ICONMETRICS with the two spacing boxes. Every box is written every time, whether or not the user moved it.

That is harmless when the system values sit inside the ranges, because writing back the same number changes nothing. It is not harmless when they sit outside. The scrollbar boxes allow 8 to 100 and the spacing boxes 32 to 182. A system iScrollWidth of 120 is shown as 100, and nothing on the form says so. If the user only wants wider icon spacing and presses OK, the scrollbar width is still set to 100, a change the user never asked for and cannot see. The same happens at the bottom end: a value of 3 comes back as 8. The dialog also calls setNONCLIENTMETRICS even when neither scrollbar box changed. That is a needless broadcast of a system-wide setting, and it carries every other field of the structure along with it.

What I want is a notion of "changed" per box. The natural reference is the value the box showed when the form opened, after clamping. If the box still shows that, the user has not touched it, and its field should keep whatever the system holds. I record those values in a dictionary keyed by the NumericUpDown, filled in setValue, and compare with a small isChanged helper. The alternative of remembering the raw system ints and comparing against them does not work. For a clamped box the shown value never equals the raw value, so an untouched box would count as changed, which is exactly the bug. Storing the shown value in each control's Tag would also work, but it hides the intent behind an object cast. A typed dictionary is clearer and needs only System.Collections.Generic added to the usings.

With isChanged in place, btnOk_Click works per structure. If neither scrollbar box changed, NONCLIENTMETRICS is not read or set at all, and the same goes for ICONMETRICS. When one structure does need setting, it is still read fresh just before it is written, as now, so the fonts and the other fields keep their live values. Within it, only the changed box overwrites its field. An untouched width of 120 stays 120 even when the height is changed to 20. The ordering comment stays true: the scrollbars are set before the icon spacing is read, so a throw there leaves the spacing alone.

The existing error handling leaves the form open after an exception, and that raises a retry question. Suppose setNONCLIENTMETRICS succeeds and setICONMETRICS throws. Today a second OK writes both again. With change tracking I can do better: after a set succeeds, each changed box in it is marked applied. Its current value becomes the new reference, so a second OK sends only the spacing. A markApplied helper does this and also clears the tooltip for that box, since the system now really holds the shown value.

The tooltip is the second half of the fix. When setValue has to clamp, the user should learn the real value. A ToolTip on the box with text such as "System value: 120 (shown as 100)" does this without changing the layout of the four-row table. A new label row would need room the fixed 340 by 200 client area may not have once the theme font is applied. The comparison shown != value compares the decimal with the int promoted to decimal, the same conversion the existing comment describes. The text builds from the int and the clamped decimal, which has no fractional scale since Minimum and Maximum come from ints, so it prints as 100 rather than 100.0. The text is English like every other literal in InitializeComponent. It is set after LangClass.currentLanguageOut has run, so it will probably not be translated. That matches how dynamic text is handled, but it is worth checking later.

A Reset button rounds this off. Once the user has typed in a few boxes, there is no way back to the values the system holds short of cancelling and reopening. Reset walks the dictionary and puts each box back to its recorded value, which also makes each box count as unchanged again. After Reset, OK leaves an out-of-range value alone even though the box shows the limit. The button goes into the right-to-left button panel after OK, so it lands at the left of Cancel and OK. It gets TabIndex 2 and the same 90 by 26 size as the others. It has no DialogResult, so it does not close the form. LangClass probably looks controls up by name, and btnReset is a new name, so it will probably keep its English text until a translation exists.

The ToolTip is a component with its own native window. Created with new ToolTip() and not tied to a container, it would not be disposed with the form. Since the form is created fresh each time the user opens it, I add a Dispose override that disposes the tooltip before calling the base. The toolTip must exist before setValue runs, and it does: InitializeComponent creates it, and the constructor calls InitializeComponent before reading the metrics.

Two examples make the difference concrete. Say the system has iScrollWidth 120, iScrollHeight 17, iHorzSpacing 75 and iVertSpacing 75, and the user raises the horizontal spacing to 90 and presses OK. Today the width box shows 100 with no hint. OK sets NONCLIENTMETRICS with width 100 and height 17, then ICONMETRICS with 90 and 75, so the scrollbar width silently drops from 120 to 100. With the new lines, the width box shows 100 with a tooltip naming 120, and no scrollbar box changed, so NONCLIENTMETRICS is never touched. ICONMETRICS is read, only iHorzSpacing becomes 90, iVertSpacing keeps what the fresh read gives, and the set runs once. The width stays 120.

Second example: same system, and the user opens the dialog and presses OK straight away. Today both structures are set, and the width becomes 100. With the new lines, isChanged is false for all four boxes, neither set runs, and the dialog closes with DialogResult.OK as before. The caller creates the form and probably checks that result, so it sees the same outcome it sees today.

Edge cases. The dictionary always holds all four boxes, because the constructor calls setValue for each before the form can be shown. If a read throws in the constructor, the form is never built, so isChanged never meets a missing key. If the user changes a box and then types its original value back, it counts as unchanged, which is correct because the system already holds that value. Setting a box's Value inside the Reset loop does not modify the dictionary, so enumerating it is safe. NumericUpDown only commits typed text on validation. Pressing OK moves focus and validates first, so Value is current when isChanged reads it, exactly as the existing casts already rely on.

The comments need care. The file header says both edited fields of each structure are always written, and that is no longer true, so it must describe the new rule, the tooltip and Reset. The OK-handler comments move into the branches. The closing one must say that a second OK after a partial failure sends only what is still missing. The setValue summary gains a sentence about the tooltip and the recorded value.

The dialog tests drive FormIconSpacing through Machine.onDialog. They should still pass, because a box the test sets to a new value is still written, and one it leaves alone ends with the same system value as before. New tests should pin a few things. Pressing OK with no box changed closes with OK and sets nothing. Changing only a spacing box leaves the scrollbar values exactly as read. Reset brings every box back to its opening value. Where the test machine allows it, a scrollbar width above 100 should survive an OK that changes only the height.

@@ -1,11 +1,15 @@
 /*
  * Edits the scrollbar width and height from NONCLIENTMETRICS and the horizontal and vertical icon
  * spacing from ICONMETRICS. ClassFontChange reads them when the form opens and sets them when OK
- * is pressed. Each structure is read fresh just before it is written, so only the two edited
- * fields of each change. The boxes limit input to 8 to 100 for the scrollbars and 32 to 182 for
- * the spacing.
+ * is pressed. Only the boxes that differ from what they showed when the form opened are written,
+ * and a structure none of whose boxes changed is not set at all. Each structure that is set is
+ * read fresh just before it is written, so its other fields keep their system values. The boxes
+ * limit input to 8 to 100 for the scrollbars and 32 to 182 for the spacing. A system value outside
+ * that range is shown at the nearest limit with a tooltip giving the real value, and it stays in
+ * place unless its box is changed. Reset puts the boxes back to what the system holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,6 +32,11 @@
         private FlowLayoutPanel buttonPanel;
         private Button btnOk;
         private Button btnCancel;
+        private Button btnReset;
+        private ToolTip toolTip;
+        // The value each box showed when the form opened, or was last applied with OK. A box is
+        // written only when its value differs from this.
+        private readonly Dictionary<NumericUpDown, decimal> shownValues = new Dictionary<NumericUpDown, decimal>();
 
         public FormIconSpacing()
         {
@@ -46,39 +55,115 @@
         }
 
         /// <summary>
-        /// A system value outside the range of the box is shown at the nearest limit.
+        /// A system value outside the range of the box is shown at the nearest limit, with a tooltip
+        /// giving the real value. The shown value is recorded so OK can tell whether the box changed.
         /// </summary>
         private void setValue(NumericUpDown numericUpDown, int value)
         {
             // The int is converted to decimal for the comparison. A width of 120 against a maximum
             // of 100 shows as 100, and 3 against a minimum of 8 shows as 8.
-            numericUpDown.Value = Math.Max(numericUpDown.Minimum, Math.Min(numericUpDown.Maximum, value));
+            decimal shown = Math.Max(numericUpDown.Minimum, Math.Min(numericUpDown.Maximum, value));
+            numericUpDown.Value = shown;
+            shownValues[numericUpDown] = shown;
+            if (shown != value)
+            {
+                // The box cannot show the system value, so the tooltip gives it. OK leaves the
+                // system value in place unless the box is changed.
+                toolTip.SetToolTip(numericUpDown, "System value: " + value + " (shown as " + shown + ")");
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
             try
             {
-                // Reading again here keeps every other field, such as the fonts, at its current
-                // system value.
-                NONCLIENTMETRICS nonClientMetrics = ClassFontChange.getNONCLIENTMETRICS();
-                nonClientMetrics.iScrollWidth = (int)nudScrollWidth.Value;
-                nonClientMetrics.iScrollHeight = (int)nudScrollHeight.Value;
-                // The scrollbars are set before the icon spacing is read. If this call throws, the
-                // icon spacing is left as it was.
-                ClassFontChange.setNONCLIENTMETRICS(nonClientMetrics);
-                ICONMETRICS iconMetrics = ClassFontChange.getICONMETRICS();
-                iconMetrics.iHorzSpacing = (int)nudHorzSpacing.Value;
-                iconMetrics.iVertSpacing = (int)nudVertSpacing.Value;
-                ClassFontChange.setICONMETRICS(iconMetrics);
-                // The dialog closes only after both sets succeed. An error is shown instead, and
-                // the form stays open.
+                bool scrollbarsChanged = isChanged(nudScrollWidth) || isChanged(nudScrollHeight);
+                bool spacingChanged = isChanged(nudHorzSpacing) || isChanged(nudVertSpacing);
+                if (scrollbarsChanged)
+                {
+                    // Reading again here keeps every other field, such as the fonts, at its
+                    // current system value. An untouched box keeps its field as it is read, so a
+                    // value outside the range of the box is not cut to the limit.
+                    NONCLIENTMETRICS nonClientMetrics = ClassFontChange.getNONCLIENTMETRICS();
+                    if (isChanged(nudScrollWidth))
+                    {
+                        nonClientMetrics.iScrollWidth = (int)nudScrollWidth.Value;
+                    }
+                    if (isChanged(nudScrollHeight))
+                    {
+                        nonClientMetrics.iScrollHeight = (int)nudScrollHeight.Value;
+                    }
+                    // The scrollbars are set before the icon spacing is read. If this call throws,
+                    // the icon spacing is left as it was.
+                    ClassFontChange.setNONCLIENTMETRICS(nonClientMetrics);
+                    markApplied(nudScrollWidth);
+                    markApplied(nudScrollHeight);
+                }
+                if (spacingChanged)
+                {
+                    ICONMETRICS iconMetrics = ClassFontChange.getICONMETRICS();
+                    if (isChanged(nudHorzSpacing))
+                    {
+                        iconMetrics.iHorzSpacing = (int)nudHorzSpacing.Value;
+                    }
+                    if (isChanged(nudVertSpacing))
+                    {
+                        iconMetrics.iVertSpacing = (int)nudVertSpacing.Value;
+                    }
+                    ClassFontChange.setICONMETRICS(iconMetrics);
+                    markApplied(nudHorzSpacing);
+                    markApplied(nudVertSpacing);
+                }
+                // The dialog closes only after every needed set succeeds. An error is shown
+                // instead, and the form stays open. Boxes already applied then count as
+                // unchanged, so a second OK sets only what is still missing.
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
                 FormMessage.ExceptionTextOut(ex);
             }
+        }
+
+        /// <summary>
+        /// True when the box no longer shows the value it showed when the form opened or was last
+        /// applied.
+        /// </summary>
+        private bool isChanged(NumericUpDown numericUpDown)
+        {
+            return numericUpDown.Value != shownValues[numericUpDown];
+        }
+
+        /// <summary>
+        /// After a set succeeds, a changed box matches the system, so its value becomes the one to
+        /// compare against and the out-of-range tooltip no longer applies.
+        /// </summary>
+        private void markApplied(NumericUpDown numericUpDown)
+        {
+            if (isChanged(numericUpDown))
+            {
+                shownValues[numericUpDown] = numericUpDown.Value;
+                toolTip.SetToolTip(numericUpDown, null);
+            }
+        }
+
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            // Putting each box back to its recorded value makes it count as unchanged again, so
+            // OK leaves an out-of-range system value alone.
+            foreach (KeyValuePair<NumericUpDown, decimal> pair in shownValues)
+            {
+                pair.Key.Value = pair.Value;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && toolTip != null)
+            {
+                toolTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -110,6 +195,8 @@
             this.buttonPanel = new FlowLayoutPanel();
             this.btnOk = new Button();
             this.btnCancel = new Button();
+            this.btnReset = new Button();
+            this.toolTip = new ToolTip();
             this.sizePanel.SuspendLayout();
             this.buttonPanel.SuspendLayout();
             this.SuspendLayout();
@@ -159,6 +246,7 @@
             // 
             this.buttonPanel.Controls.Add(this.btnCancel);
             this.buttonPanel.Controls.Add(this.btnOk);
+            this.buttonPanel.Controls.Add(this.btnReset);
             this.buttonPanel.Dock = DockStyle.Bottom;
             this.buttonPanel.FlowDirection = FlowDirection.RightToLeft;
             this.buttonPanel.Name = "buttonPanel";
@@ -180,6 +268,14 @@
             this.btnOk.TabIndex = 0;
             this.btnOk.Text = "OK";
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
+            // 
+            // btnReset
+            // 
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new Size(90, 26);
+            this.btnReset.TabIndex = 2;
+            this.btnReset.Text = "Reset";
+            this.btnReset.Click += new EventHandler(this.btnReset_Click);
             // 
             // FormIconSpacing
             //
